SetInteractable only stops the pointer. A menu marked not interactable can still be driven by keyboard or gamepad: its controls stay interactable, and a button that holds the focus still reacts to submit. Let a node opt in to covering navigation as well. Switching a target off should then make its controls non-interactable and drop any focus inside it. Switching it on should make them interactable again and, if wanted, put the focus on a chosen start object. If that object is wanted but cannot be resolved, return an Error and leave the target untouched. Existing nodes must behave as they do now.

The node is called SetInteractable, but on the CanvasGroup it writes only blocksRaycasts and ignoreParentGroups. The comment above those writes says outright that the interactable flag is left alone. Raycast blocking matters only to input that starts from a raycast, meaning mouse and touch. Keyboard and gamepad input in Unity UI goes through the event system's selected object and never raycasts, so for those devices the node changes nothing.

Take a pause panel whose group has interactable true, with a button inside it selected, and a node with _value false. Under the present lines blocksRaycasts becomes false, interactable stays true, and the selection stays on the button. Clicks pass the panel by, yet pressing submit still fires the button. With navigation covered, the same node also sets interactable to false and clears the selection, so neither device reaches the panel.

The simplest fix would be to write the interactable flag every time. I don't want that, because a Selectable under a non-interactable group switches to its disabled transition, which changes how it looks. Trees that rely on the present behaviour, perhaps with the tint option giving the disabled look, would suddenly be drawn differently. So it becomes a serialized bool that is false by default, next to _tint, which is already an opt-in of the same kind. A node saved without the field gets false and runs the same two writes as before.

The flag alone is not enough either. The event system can go on holding a selected object whose group has just become non-interactable, and the focus then sits on something that no longer responds. When switching off, I therefore ask EventSystem.current for its selected object and clear it only if it lies in the target's hierarchy. Transform.IsChildOf also returns true for the transform itself, so a target that is itself the selected control is handled. A selection in some other panel is left alone, since hiding one menu must not steal focus from another. One limit I accept is a nested group that ignores its parents: its controls may remain usable, but a selection there is dropped too, because the whole target is being switched off.

Switching on has the opposite problem. After the focus has been cleared there may be nothing selected, and a gamepad user has no place to start from. Picking the first Selectable found in the hierarchy would be a guess about layout, so the author names the object. I put this behind its own bool instead of reading an unset GameObjectVar as "none". The node already treats a failed CanGetValue on the target as an Error, and giving the same result a silent meaning for a second field would hide broken references. The option matters only when navigation is on and _value is true; a node that switches off ignores it.

The start object is checked before the first write to the group. If it cannot be resolved, the node returns "Field(firstSelected) is invalid" with blocksRaycasts and the other properties unchanged, so a misconfigured node doesn't open a menu halfway. A scene without an event system is different: the group's flag is still meaningful, there is simply no selection to manage, and the helper returns without complaint.

Since the new GameObjectVar is a reference held by the node, Copy has to duplicate it the way it duplicates _target; otherwise two copies could share one variable. I use a null-conditional call there, because a node built in code may never have set this optional field, and copying it should not fail for that reason. Reset gives it a fresh constant, like the target. The header comment and the one above the writes both describe pointer-only behaviour, so they need new wording.

Tests should pin down that interactable and the selection stay as they were with the option off, whichever way _value points. With it on, they should cover a selection on the target, beneath it and outside it when switching off, and the start object being selected when switching on. An unresolvable start object should give the Error with the group unchanged, and a missing event system should still update the flag.

@@ -1,13 +1,15 @@
 /*
  * Behaviour-tree action that makes a UI object accept or ignore pointer input by setting its
- * CanvasGroup's raycast blocking. It can also set the object's ColorTintGroup so it looks
- * disabled. Update does all its work in one tick and returns Success, or Error when the target or
- * a needed component is missing.
+ * CanvasGroup's raycast blocking. On request it also covers keyboard and gamepad navigation, through
+ * the group's interactable flag and the event system's selection. It can also set the object's
+ * ColorTintGroup so it looks disabled. Update does all its work in one tick and returns Success, or
+ * Error when the target, a wanted start object or a needed component is missing.
  */
 using TorvaRio.BehaviourTree;
 using TorvaRio.DeadlyRage.UI;
 using System;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.Serialization;
 
 namespace TorvaRio.DeadlyRage.Triggers
@@ -27,6 +29,17 @@
 
         [FormerlySerializedAs("tint")] [SerializeField]
         private bool _tint = false;
+
+        // Off by default, so nodes saved without this field keep affecting pointer input only.
+        [SerializeField]
+        private bool _navigation = false;
+
+        // Only used when navigation is on and the target is made interactable.
+        [SerializeField]
+        private bool _selectFirst = false;
+
+        [SerializeField]
+        private GameObjectVar _firstSelected = null;
         
         public override string Name => $"Set {(_value ? "Interactable" : "NotInteractable")} {_target.ToPrettyString()}";
         
@@ -39,10 +52,18 @@
             if(canvasGroup == null)
                 return Status.Error(id, "targetObject is null");
 
-            // Only raycast blocking and parent-group handling change here; the group's alpha and
-            // interactable flag are left as they are.
+            // Checked before anything is changed, so a bad start object leaves the target as it was.
+            if (_navigation && _value && _selectFirst && !_firstSelected.CanGetValue(Owner, true))
+                return Status.Error(id, "Field(firstSelected) is invalid");
+
+            // The group's alpha is left as it is, and so is its interactable flag unless navigation
+            // is covered too.
             canvasGroup.blocksRaycasts = _value;
             canvasGroup.ignoreParentGroups = _ignoreParent;
+            if (_navigation) {
+                canvasGroup.interactable = _value;
+                UpdateSelection(canvasGroup.transform);
+            }
 
             if (_tint) {
                 // Looked up on the same GameObject as the CanvasGroup. If it is missing, the
@@ -58,16 +79,37 @@
             return Status.Success;
         }
 
+        // Moves the focus to the start object when switching on, and drops a focus inside the target
+        // when switching off. A selection elsewhere is left alone.
+        private void UpdateSelection(Transform target)
+        {
+            var eventSystem = EventSystem.current;
+            if (eventSystem == null)
+                return;
+
+            if (_value) {
+                if (_selectFirst)
+                    eventSystem.SetSelectedGameObject(_firstSelected.GetValue(Owner));
+                return;
+            }
+
+            var selected = eventSystem.currentSelectedGameObject;
+            if (selected != null && selected.transform.IsChildOf(target))
+                eventSystem.SetSelectedGameObject(null);
+        }
+
         public override ActionNode Copy(BehaviourTreeData owner)
         {
             var copyNode = (SetInteractable)base.Copy(owner);
             copyNode._target = _target.Copy();
+            copyNode._firstSelected = _firstSelected?.Copy();
             return copyNode;
         }
 
         public override void Reset()
         {
             _target = GameObjectVar.CreateConstant();
+            _firstSelected = GameObjectVar.CreateConstant();
         }
     }
 }
